The player card screen keeps writing the same display state out by hand. The watchlist button's style, label and flag are set in three separate places, and the Stats/News and current/previous season toggles each spell out both mirror-image sets of values. Anyone changing a label or style has to find every copy, and a missed one leaves the button or tab disagreeing with itself. Please have each of these two-way states described once and used wherever it applies. Styles, texts, order of updates, failure behaviour and everything the page binds to must stay as they are.

The screen has three things that are always in one of two states: the player is watched or not, the Stats or the News panel is open, and the current or the previous season is selected. For each of them several properties have to move together. Today the code writes both sets of values out in full, and for the watchlist it does so more than once.

The watchlist is the worst case. Appearing sets WatchlistButtonStyle, WatchlistText and Watchlist in an if/else after the lookup, and WatchlistPlayer repeats the same pair of three-line blocks after the all-leagues call and again after the single-league call. That makes six blocks for two states. The two in WatchlistPlayer are also in the opposite order from the one in Appearing, because there the condition is the old state and not the new one, so comparing them by eye is easy to get wrong.

The toggles are a milder version of the same thing. ShowPlayerStats and ShowPlayerNews each assign six properties, and every value in one is the reverse of the other. ShowCurrentSeasonStats and ShowPreviousSeasonStats do this with four properties before they refill PlayerStats. Nothing in the code ties the halves together; only a comment says that they mirror each other.

Nothing misbehaves at present: I compare the copies and they agree. The cost comes with the next change. If somebody rewords "Remove from Watchlist" in one place, the button reads one way when the screen opens and another way after a tap. So the aim is purely structural, and the measure of success is that every property receives the same value, in the same sequence, as it does now.

For the watchlist I want one method that takes the state to show. SetWatchlistState(true) gives the NormalButton style, "Remove from Watchlist" and a true flag; false gives ActionButton, "Add to Watchlist" and a false flag. Appearing passes the result of its existing comparison on playerID unchanged, so whatever counts as watched now still does. WatchlistPlayer passes !Watchlist, which says directly that it is a flip.

Take a player who is already watched, and a tap that completes its call. Under the present lines the condition on Watchlist is true, so the style becomes ActionButton, the text becomes "Add to Watchlist" and the flag becomes false. Under the new lines !Watchlist evaluates to false, and SetWatchlistState(false) assigns ActionButton, "Add to Watchlist" and false. An unwatched player goes the other way and ends on NormalButton, "Remove from Watchlist" and true in both versions.

The moment at which Watchlist is read matters too. Both versions read it after the awaited call has returned, not before. I keep the flip in the same position inside each try, so a call that throws still skips it and the button goes on showing the old state. Reading the flag into a local before the call would look tidy, but it would give a different answer if the flag changed while the request was in flight.

I consider joining the two branches of WatchlistPlayer so that there is one try and one flip. I decide against it. The branches call different service methods with different input, and the all-leagues branch builds its input model before its try begins, so a single try would also change which failures are caught. With the flip reduced to one line per branch there is little left to gain from that.

For the panels, SelectPanel(bool stats) assigns the six properties, using stats for the Stats side and !stats for the News side. With false, which is what ShowPlayerNews passes, the Stats button gets the inactive style, the News button the active one, StatsUnderlineVisible becomes false, NewsUnderlineVisible true, ShowStats false and ShowNews true. Those are exactly the values ShowPlayerNews assigns today, in the same order. The comment about the mirror image moves to this method, where the code now enforces it.

The season toggle gets SelectSeasonTab(bool current) for its two styles and two underlines, and I leave the refill out of it. Choosing the list inside the helper would need a conditional expression over CurrentSeasonWeeklyStats and PreviousSeasonWeeklyStats, which only compiles if their types are compatible; they probably are, but I have no need to depend on it. Passing the list in as an argument is worse, because PlayerCardVM would then be dereferenced before the tab changes. Today, if the card is not loaded, the tab switches and the rows are cleared before the failure, and keeping Clear and AddRange in the two callers preserves that.

Both toggles use the same pair of resource keys, TransparentNavLinkButtonActive and TransparentNavLinkButtonInactive, so a small NavLinkStyle(bool active) holds them. The initial values of statsButtonStyle and newsButtonStyle use these keys as well and can go through it. It has to be static, since a field initializer cannot call an instance method. The lookup still happens while the view model is being constructed, so the comment above those fields, that the keys must already be defined at that point, remains true.

I keep the four toggle methods as async Task methods although they await nothing. Turning them into plain methods that return a completed task is tempting, but an exception thrown in the body would then surface directly to the caller and would no longer be held in the returned task. That is a change of behaviour and does not belong in a tidy-up.

Nothing outside this class has to change. The card page binds its buttons, underlines and sections to the public commands and properties by name, and all of those keep their names and types; the new methods are private. The setters probably raise their notifications as they are assigned, which is why I hold to the existing order of assignments and do not regroup them.

A test should pin the combinations as whole sets. After ShowPlayerNewsCommand, all six panel properties should hold the News values, and after ShowPlayerStatsCommand the reverse. The season commands should do the same for their four properties and also leave PlayerStats holding the matching weeks. For the watchlist I would check style, text and flag together after a lookup in each direction and after a flip in each direction, plus one case where the save throws and all three stay put. Such tests need application resources and probably a replaceable service, so at the least these paths deserve a pass by hand on the screen.

@@ -45,8 +45,8 @@
         /// These styles are looked up in the application resources when the view model is
         /// constructed, so the keys must already be defined at that point.
         /// </summary>
-        private Style statsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonActive"];
-        private Style newsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonInactive"];
+        private Style statsButtonStyle = NavLinkStyle(true);
+        private Style newsButtonStyle = NavLinkStyle(false);
         private bool statsUnderlineVisible = true;
         private bool newsUnderlineVisible = false;
         private bool showStats = true;
@@ -283,18 +283,7 @@
 
             // Any result other than the empty string is treated as the player being on this
             // league's watchlist.
-            if (playerID != string.Empty)
-            {
-                WatchlistButtonStyle = (Style)Application.Current.Resources["NormalButton"];
-                WatchlistText = "Remove from Watchlist";
-                Watchlist = true;
-            }
-            else
-            {
-                WatchlistButtonStyle = (Style)Application.Current.Resources["ActionButton"];
-                WatchlistText = "Add to Watchlist";
-                Watchlist = false;
-            }
+            SetWatchlistState(playerID != string.Empty);
 
             // Each known code turns on exactly one group, with WR and TE sharing rows; a code
             // outside QB, RB, WR, TE, PK and DF leaves every group hidden.
@@ -317,27 +306,48 @@
         }
 
         /// <summary>
-        /// This and ShowPlayerNews set the same six properties to mirror-image values, so exactly
-        /// one panel, underline and active style shows at a time.
-        /// </summary>
+        /// Style of a tab button, selected or not. Static because the field initializers use it
+        /// as well as the two toggles.
+        /// </summary>
+        private static Style NavLinkStyle(bool active)
+        {
+            return (Style)Application.Current.Resources[active ? "TransparentNavLinkButtonActive" : "TransparentNavLinkButtonInactive"];
+        }
+
+        /// <summary>
+        /// Opens the stats panel when true and the news panel when false. The two sides always get
+        /// opposite values, so exactly one panel, underline and active style shows at a time.
+        /// </summary>
+        private void SelectPanel(bool stats)
+        {
+            StatsButtonStyle = NavLinkStyle(stats);
+            NewsButtonStyle = NavLinkStyle(!stats);
+            StatsUnderlineVisible = stats;
+            NewsUnderlineVisible = !stats;
+            ShowStats = stats;
+            ShowNews = !stats;
+        }
+
+        /// <summary>
+        /// Marks the current season's tab when true and the previous season's when false; the
+        /// callers refill PlayerStats themselves.
+        /// </summary>
+        private void SelectSeasonTab(bool current)
+        {
+            CurrentSeasonStatsButtonStyle = NavLinkStyle(current);
+            PreviousSeasonStatsButtonStyle = NavLinkStyle(!current);
+            CurrentSeasonStatsUnderlineVisible = current;
+            PreviousSeasonStatsUnderlineVisible = !current;
+        }
+
         private async Task ShowPlayerStats()
         {
-            StatsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonActive"];
-            NewsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonInactive"];
-            StatsUnderlineVisible = true;
-            NewsUnderlineVisible = false;
-            ShowStats = true;
-            ShowNews = false;
+            SelectPanel(true);
         }
 
         private async Task ShowPlayerNews()
         {
-            StatsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonInactive"];
-            NewsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonActive"];
-            StatsUnderlineVisible = false;
-            NewsUnderlineVisible = true;
-            ShowStats = false;
-            ShowNews = true;
+            SelectPanel(false);
         }
 
         /// <summary>
@@ -346,10 +356,7 @@
         /// </summary>
         private async Task ShowCurrentSeasonStats()
         {
-            CurrentSeasonStatsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonActive"];
-            PreviousSeasonStatsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonInactive"];
-            CurrentSeasonStatsUnderlineVisible = true;
-            PreviousSeasonStatsUnderlineVisible = false;
+            SelectSeasonTab(true);
             PlayerStats.Clear();
             PlayerStats.AddRange(PlayerCardVM.CurrentSeasonWeeklyStats);
         }
@@ -360,12 +367,20 @@
         /// </summary>
         private async Task ShowPreviousSeasonStats()
         {
-            CurrentSeasonStatsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonInactive"];
-            PreviousSeasonStatsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonActive"];
-            CurrentSeasonStatsUnderlineVisible = false;
-            PreviousSeasonStatsUnderlineVisible = true;
+            SelectSeasonTab(false);
             PlayerStats.Clear();
             PlayerStats.AddRange(PlayerCardVM.PreviousSeasonWeeklyStats);
+        }
+
+        /// <summary>
+        /// Shows the player as watched or not: button style, label and flag always change
+        /// together, and the label offers the opposite of the current state.
+        /// </summary>
+        private void SetWatchlistState(bool watched)
+        {
+            WatchlistButtonStyle = (Style)Application.Current.Resources[watched ? "NormalButton" : "ActionButton"];
+            WatchlistText = watched ? "Remove from Watchlist" : "Add to Watchlist";
+            Watchlist = watched;
         }
 
         /// <summary>
@@ -392,18 +407,7 @@
                     await CALMEDORWebAPIService.SaveWatchlistPLayerAllLeagues(inputModel);
                     // The flip runs from the value held before the call, turning Add into Remove
                     // and the reverse.
-                    if (Watchlist)
-                    {
-                        WatchlistButtonStyle = (Style)Application.Current.Resources["ActionButton"];
-                        WatchlistText = "Add to Watchlist";
-                        Watchlist = false;
-                    }
-                    else
-                    {
-                        WatchlistButtonStyle = (Style)Application.Current.Resources["NormalButton"];
-                        WatchlistText = "Remove from Watchlist";
-                        Watchlist = true;
-                    }
+                    SetWatchlistState(!Watchlist);
                 }
                 catch (Exception e)
                 {
@@ -416,18 +420,7 @@
                     // This call passes only league, player and team, with no add or remove
                     // indicator; the local flip below still follows the current Watchlist value.
                     await CALMEDORWebAPIService.SaveWatchlistPLayer(new CheckWatchlistInputModel(LeagueID, PlayerID, App.teamID));
-                    if (Watchlist)
-                    {
-                        WatchlistButtonStyle = (Style)Application.Current.Resources["ActionButton"];
-                        WatchlistText = "Add to Watchlist";
-                        Watchlist = false;
-                    }
-                    else
-                    {
-                        WatchlistButtonStyle = (Style)Application.Current.Resources["NormalButton"];
-                        WatchlistText = "Remove from Watchlist";
-                        Watchlist = true;
-                    }
+                    SetWatchlistState(!Watchlist);
                 }
                 catch (Exception e)
                 {
